GC_LIVESHOW_INFO_Handler.ReceivePacket spells out the same room setup twice, once for refine rooms and once for duel rooms: replace the room and clean the barrage list, or clean the room that is already there. The same method also carries the field-by-field unpacking of each member and looks up the host view controllers again and again. A change to the setup rule has to be made in both branches and is easy to miss in one. Please state each of these once and make the handler easier to read. Behaviour must stay exactly as it is for every room type and packet.

The two room type branches in ReceivePacket follow one rule. If the current room is not of the wanted kind, a new one is put in m_LiveShowRoomInfo and m_BarrageList is cleaned. If it is already of that kind, it is kept and only its own CleanUp runs. The rule is written out in full for LiveShowRefineRoomInfo and again for LiveShowDuelRoomInfo, and apart from the type the creation halves match word for word.

What hides the likeness is one addition in the refine branch. In its reuse half it compares m_nRoomID with packet.roomId and clears bFirstEnter when they match. The duel branch has no such check. So a reader has to compare two nested blocks to learn that they differ in a single condition, and anyone who changes when the barrage list is cleaned has to remember both.

I want the shared rule in one place and the refine-only check standing by itself. A generic PrepareRoom<T>, constrained to LiveShowRoomInfo with a parameterless constructor, fits well: the type is the only thing that varies, and both room classes are already created here with no arguments. The refine branch then does its ID check and calls PrepareRoom<LiveShowRefineRoomInfo>, while the duel branch becomes a single call to PrepareRoom<LiveShowDuelRoomInfo>.

The order inside the refine branch matters. CleanUp probably resets the room's fields, m_nRoomID among them, so the ID has to be read before the room is prepared. The present code compares first and cleans afterwards, and I keep it that way by placing the check ahead of the PrepareRoom call. Since refineInfo is the same object as the stored room whenever it is not null, reading the ID through refineInfo gives the same value as reading it through the player data.

Take a stored refine room with ID 42 and a packet with roomtype 0 and roomId 42. Today refineInfo is not null, the IDs match, bFirstEnter becomes false and the room is cleaned, with the barrage list left alone. With the new lines the combined condition is true, bFirstEnter becomes false, and PrepareRoom finds a refine room and cleans it, again without touching the barrage list. With roomId 43 both forms leave the flag as it was and still clean the room.

Now take a stored duel room and a packet with roomtype 0. The cast gives null, so today a new LiveShowRefineRoomInfo is stored and the barrage list is cleaned. In the new form the null test stops the ID comparison, so the flag is not cleared even if the duel room happens to carry the same ID, and PrepareRoom stores the new room and then cleans the list. The order of those two steps is the same as now.

I considered having PrepareRoom also report whether the same room was refreshed, so that both branches could set the flag from its result. That would tempt someone to use the result in the duel branch, where a repeated packet does not clear bFirstEnter today. Whether that difference is intended is a separate question, and this work should not answer it by accident. Keeping the check in the refine branch makes the difference plain instead of burying it.

The member loop is the second thing that makes the method long. Each pass builds a LiveShowRoomMember, copies the GUID, and then takes name, level, prof and vip only if the matching list reaches that index. That is all about reading one entry from the packet, while the part that follows it is about who is host. I move the reading into CreateMember, which takes the packet and an index, so the loop body opens with one line and goes straight on to the host decision.

The length checks go over unchanged, one per list. With three GUIDs and two names, the member at index 2 gets its GUID, and the name test asks whether 2 is greater than 2, which is false, so m_szName stays unset. That is the result today and the result from CreateMember. A generic lookup with a fallback value would shorten the four checks further, but it would assign a default where nothing is assigned now, and that could override whatever a new member starts with. I leave the checks as they are.

The third spot is the host refresh. The refine condition calls EquipIntensityController.Instance() three times and the body calls it once more, so the actual test, an active Refine panel, is lost in the repetition. The duel host view is fetched twice in the same manner. I hold each instance in a local, and the condition fits on one line and says what it checks.

These Instance() calls are probably plain accessors, so one call in place of several should make no difference; that is worth a quick look before merging. I fetch the duel host view after the refine panel has been updated, as happens now, in case that update affects which view exists. I use var for both locals, so they take whatever type the accessors return and the null comparisons bind exactly as before.

Nothing changes for callers. PacketDispatcher passes a deserialized GC_LIVESHOW_INFO to ReceivePacket, and the name, parameter and return type of that method stay as they are. Both new methods are private, so no other file can come to depend on them. I put them ahead of ReceivePacket, so the two data helpers are read before the method that uses them.

Tests should pin the combinations of stored room and incoming type. The same refine ID cleans the room, keeps the object and leaves the barrage list alone; a switch between refine and duel in either direction replaces the object and cleans the list; a repeated duel packet keeps its object and does not clear bFirstEnter. One more case should send three GUIDs with shorter name, level, prof and vip lists and check that only the missing fields stay unset. For the host, an inactive Refine panel must not be updated, while an existing duel host view still is.

@@ -10,6 +10,44 @@
 
 public class GC_LIVESHOW_INFO_Handler
 {
+    // Makes the current room a T. A room that already is one is kept and only cleaned; otherwise a
+    // new room takes its place and the barrage list is cleaned.
+    private static void PrepareRoom<T>() where T : LiveShowRoomInfo, new()
+    {
+        T current = GameManager.PlayerDataPool.m_LiveShowRoomInfo as T;
+        if (current == null)
+        {
+            GameManager.PlayerDataPool.m_LiveShowRoomInfo = new T();
+            GameManager.PlayerDataPool.m_BarrageList.CleanUp();
+        }
+        else
+        {
+            current.CleanUp();
+        }
+    }
+
+    // Reads the member at the given index of the packet's parallel lists.
+    private static LiveShowRoomMember CreateMember(GC_LIVESHOW_INFO packet, int index)
+    {
+        LiveShowRoomMember member = new LiveShowRoomMember();
+
+        member.m_Guid = packet.guid[index];
+
+        if (packet.name.Count > index)
+            member.m_szName = packet.name[index];
+
+        if (packet.level.Count > index)
+            member.m_nLevel = packet.level[index];
+
+        if (packet.prof.Count > index)
+            member.m_nProfession = packet.prof[index];
+
+        if (packet.vip.Count > index)
+            member.m_nVIP = packet.vip[index];
+
+        return member;
+    }
+
     public static void ReceivePacket(GC_LIVESHOW_INFO packet)
     {
         // Negative room IDs are ignored and change nothing.
@@ -22,31 +60,14 @@
         if (packet.roomtype == 0)
         {
             LiveShowRefineRoomInfo refineInfo = GameManager.PlayerDataPool.m_LiveShowRoomInfo as LiveShowRefineRoomInfo;
-            if (refineInfo == null)
-            {
-                GameManager.PlayerDataPool.m_LiveShowRoomInfo = new LiveShowRefineRoomInfo();
-                GameManager.PlayerDataPool.m_BarrageList.CleanUp();
-            }
-            else
-            {
-                if (GameManager.PlayerDataPool.m_LiveShowRoomInfo.m_nRoomID == packet.roomId)
-                    bFirstEnter = false;
+            if (refineInfo != null && refineInfo.m_nRoomID == packet.roomId)
+                bFirstEnter = false;
 
-                GameManager.PlayerDataPool.m_LiveShowRoomInfo.CleanUp();
-            }
+            PrepareRoom<LiveShowRefineRoomInfo>();
         }
         else if (packet.roomtype == 1)
         {
-            LiveShowDuelRoomInfo info = GameManager.PlayerDataPool.m_LiveShowRoomInfo as LiveShowDuelRoomInfo;
-            if (info == null)
-            {
-                GameManager.PlayerDataPool.m_LiveShowRoomInfo = new LiveShowDuelRoomInfo();
-                GameManager.PlayerDataPool.m_BarrageList.CleanUp();
-            }
-            else
-            {
-                GameManager.PlayerDataPool.m_LiveShowRoomInfo.CleanUp();
-            }
+            PrepareRoom<LiveShowDuelRoomInfo>();
         }
         else
         {
@@ -74,21 +95,7 @@
             // field unset for later members.
             for (int i = 0; i < packet.guid.Count; i++)
             {
-                LiveShowRoomMember temp = new LiveShowRoomMember();
-
-                temp.m_Guid = packet.guid[i];
-
-                if (packet.name.Count > i)
-                    temp.m_szName = packet.name[i];
-
-                if (packet.level.Count > i)
-                    temp.m_nLevel = packet.level[i];
-
-                if (packet.prof.Count > i)
-                    temp.m_nProfession = packet.prof[i];
-
-                if (packet.vip.Count > i)
-                    temp.m_nVIP = packet.vip[i];
+                LiveShowRoomMember temp = CreateMember(packet, i);
 
                 // The first member becomes host and the rest are added as viewers; three GUIDs
                 // give one host and two viewers.
@@ -117,16 +124,17 @@
             else
             {
                 // 如果为房主,需要进行个人信息窗口的刷新
-                if (EquipIntensityController.Instance() != null && EquipIntensityController.Instance().Refine != null &&
-                    EquipIntensityController.Instance().Refine.gameObject.activeInHierarchy == true)
+                var equip = EquipIntensityController.Instance();
+                if (equip != null && equip.Refine != null && equip.Refine.gameObject.activeInHierarchy == true)
                 {
-                    EquipIntensityController.Instance().Refine.UpdateLiveShowHostInfo();
+                    equip.Refine.UpdateLiveShowHostInfo();
                 }
 
 
-                if (UIControllerBase<LiveShowDuelHostLogic>.Instance() != null)
+                var duelHost = UIControllerBase<LiveShowDuelHostLogic>.Instance();
+                if (duelHost != null)
                 {
-                    UIControllerBase<LiveShowDuelHostLogic>.Instance().UpdateLiveShowHostInfo();
+                    duelHost.UpdateLiveShowHostInfo();
                 }
             }
         }
